Comparing two CollectErrorLog rows breaks down when data is missing. If either row is null, Compare.IsMatch fails with a NullReferenceException, although "no such row" is an ordinary outcome of a lookup. Two rows that differ only in that one has a null message and the other an empty one are reported as different, although both say that no message was recorded.

IsMatch should answer in these cases: two absent rows match, an absent row never matches a present one, and null and empty messages count as equal. All other comparisons, and the stored values, must stay as they are. The comments should state the rule.

IsMatch starts by reading first.GUID and second.GUID with nothing in front of that line, so a null argument on either side ends in a NullReferenceException. The summary above it admits this by saying that neither row may be null. That moves the burden to every caller, and a method whose whole job is to answer yes or no about two rows has an obvious answer when one of them is not there. A log row fetched by its key may simply not exist, so null is a plausible input and not a sign of a broken program.

The second gap is in the message check. ErrorMessage is documented as a string that may be null, and the comparison uses a plain != on the two strings. In C# a null string and an empty one are unequal, so the method returns false for two rows that agree on both Guids and both carry no text. For an error log I see no useful meaning in that distinction: neither row tells the reader anything about the error. Which of the two a row holds probably depends only on how it was filled in.

For absent rows I settle both cases before any field is read. If both arguments are null the result is true, and if only one is null the result is false. Take first as null and second as a normal row: today the GUID line throws, and afterwards the second guard returns false. With null on both sides today's code throws as well, and the new code returns true from the first guard. The order of the guards matters, because the one that tests with "or" would also catch the case where both are null.

I considered throwing an ArgumentNullException instead. It would name the bad argument more clearly, but the caller would still have to check for null before asking a simple question, so it only improves the wording of the failure. Returning false whenever anything is null is also possible, but then a row variable compared with itself would not match when it happens to be null, which is an odd property for a comparison.

For the messages I put the rule into a small private helper, IsSameMessage. If the first message is null or empty, the answer is whether the second one is null or empty too; otherwise the ordinary string equality decides. Suppose both rows have the same two Guids, one message is null and the other is empty. Today the inequality holds and IsMatch returns false; with the helper the result is true. With "Timeout" against null the helper reaches the equality test, which gives false, the same as now. "Timeout" against "timeout" stays false too, since the equality is still ordinal and case-sensitive.

The other way to get there would be to normalise in the ErrorMessage property, turning null into an empty string on the way in. I do not want that. The property is mapped straight to the Error_Message column, so a row that is read and saved again could then write a different value than it held. Keeping the rule in the comparison leaves the auto-property and the mapped data alone. I also stop at null and empty: a message made only of spaces is still text, and the existing summary says that whitespace differences count, so IsNullOrWhiteSpace would go against a documented rule.

There is one consequence for callers. If some code uses IsMatch to decide whether a row needs saving, a change from a null message to an empty one no longer registers as a difference. I think that is acceptable for this table, but such uses still have to be checked. Code that catches the NullReferenceException to detect a missing row would also behave differently, though that is an unlikely thing to rely on.

Several comments have to follow. The sentence that forbids null rows becomes false and must go, and the file header's short remark about IsMatch should mention the missing-data cases. The ErrorMessage summary should say that null and empty mean the same thing while the value is kept as set. The FdErrorMessage constant deserves a remark as well, because a database filter knows nothing of this rule and has to cover both forms itself to find rows without a message.

Tests should pin down null on the left, null on the right and null on both sides. They should also cover null against empty in both argument orders, because the helper looks at its first argument first and a one-sided slip would otherwise go unnoticed. Beside these I would keep cases for a real message against none, for messages that differ only in case, for a single space against an empty message, and for rows that differ in just one Guid, all of which must still return false.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the CollectErrorLog table: a GUID key, a RawRecordGUID and an error message.
  * The file also defines SchemaDef with the table and column names as constants. Compare.IsMatch
- * checks all three fields.
+ * checks all three fields; it also gives an answer when a row is absent (null) or when a row
+ * carries no message.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -32,7 +33,9 @@
         [Unique.Lib.NPoco.Column("RawRecordGUID")]
         public System.Guid RawRecordGUID { get; set; }
         /// <summary>
-        /// Error_Message maps to a string that may be null.
+        /// Error_Message maps to a string that may be null. Null and the empty string both mean
+        /// that no message was recorded, and Compare.IsMatch treats them alike. The property
+        /// itself does not convert one into the other; it keeps the value as it was set.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Error_Message")]
         [Unique.Lib.NPoco.Column("Error_Message")]
@@ -52,15 +55,31 @@
     public class Compare
     {
         /// <summary>
-        /// Neither row may be null. Messages compare ordinally and case-sensitively, so text
-        /// differing only in case or whitespace does not match.
+        /// Either row may be null: two absent rows match, and an absent row never matches a
+        /// present one. A null message and an empty one match each other. All other messages
+        /// compare ordinally and case-sensitively, so text differing only in case or whitespace
+        /// does not match.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
+            // An absent row has no fields to read, so these cases are settled first.
+            if (first == null && second == null) return true;
+            if (first == null || second == null) return false;
+
             if (first.GUID != second.GUID) return false;
             if (first.RawRecordGUID != second.RawRecordGUID) return false;
-            if (first.ErrorMessage != second.ErrorMessage) return false;
+            if (!IsSameMessage(first.ErrorMessage, second.ErrorMessage)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Null and empty both stand for "no message". A message of only whitespace is still
+        /// text and equals nothing but itself.
+        /// </summary>
+        private static bool IsSameMessage(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+            return first == second;
         }
     }
     #endregion
@@ -75,6 +94,10 @@
         public const string TableOrViewName = "CollectErrorLog";
         public const string FdGUID = "GUID";
         public const string FdRawRecordGUID = "RawRecordGUID";
+        /// <summary>
+        /// A row without a message may hold null or an empty string here. Compare.IsMatch treats
+        /// the two alike, but a database filter has to cover both itself.
+        /// </summary>
         public const string FdErrorMessage = "Error_Message";
     }
     #endregion
